The place bonus on a clan-war result row is only reliable if nothing interrupts it. A row hidden mid-animation keeps a half-counted number in the highlight colour. A row filled again for another clan can still be driven by the earlier count-up, and repeated animation events run several at once. A rating or resource without a place bonus also shows an arrow with "0" and takes part in the highlight. A hidden row should settle on its full totals, a refilled row should start clean, and only values that earned a bonus should be animated.

The row shows two numbers, rating and resource, each split into a non-bonus amount and a full total. Init shows the first amount, a goblet appears for places 1 to 3 with a bonus, and OnGobletAnimationEndScale starts the two-second count-up to the total. That is fine as long as the sequence runs undisturbed from start to finish, exactly once, for one clan. Nothing in the component enforces any of those conditions.

The clearest gap is interruption. Unity stops a component's coroutines when its game object is deactivated and does not resume them on reactivation. The full total only appears when UpdateValue receives 1 or more, which ParamsAnimation does at its very end. If the row is hidden before that, the text keeps whatever the last frame wrote, in the animation colour, and the player later reads a wrong result.

There is an earlier window with the same flaw. Between the animator trigger in Init and the moment the goblet finishes scaling, no coroutine exists yet, but the row still owes the player its bonus. Deactivating it there most likely loses the animator's progress too, so the event that starts the count may never come. Tracking only the coroutine would miss this case, so I want a flag that says the bonus has been announced but not yet fully shown.

The second gap is reuse. The comment on _currentClanEmblem says outright that Init may be called again on the same row. Init replaces the values in both ValueItem fields but leaves a running count-up alone, so the old coroutine carries on with the new clan's numbers. The bonus then starts counting before its goblet has finished, and the new goblet's event starts another coroutine next to the old one.

The existing summary on OnGobletAnimationEndScale admits that each call runs alongside earlier ones. Two count-ups with different start times write different numbers to the same text in the same frame, and the first to finish sends the fade trigger while the other is still counting. I let the event through only when a bonus is pending and no count-up is running. Restarting on a second event would also avoid the overlap, but it would make the number jump backwards, so ignoring it is kinder.

The third gap is that the two values are treated as one. A goblet appears if either value has a positive place bonus, yet both then take part. Take ratings of ATTACK 10 and PLACE_1 30 with resources of only ATTACK 5. Today the rating reads "+10" with an additional "30", which is right, but the resource reads "+5" with an additional "0" and a coloured arrow, and UpdateValue then interpolates from 5 to 5 in the animation colour.

With the new behaviour the rating is unchanged, while the resource keeps "+5" in its default colour for the whole sequence and its additional text and arrow are disabled. I disable the components and leave their game objects active, because whether the animator or the layout relies on those objects still has to be checked in the prefab. Init sets the enabled state every time, so a row that had no bonus shows the arrow again when it is refilled with one.

To decide this per value, each ValueItem needs to expose its own bonus. It already has it: the additional text is formatted from _targetValue minus _currentValue. HasAnyAdditonalValues works out the same figure again from the raw lists, adding every entry and taking the non-place entries back out. For ATTACK 10 and PLACE_2 30 it gets 40 minus 10, or 30, and the example in ValueItem.Init gives current 10 and target 40, which is also 30. Keeping two calculations invites them to drift, so I replace the long one with a check on the two items.

That check reads the items' state, so it depends on both being initialised first. Init does that at its top, well before the goblet decision, and the summary on the new method states the requirement. The comparison stays strictly above zero and still asks resources before ratings. The goblet therefore appears for the same scores as before.

Participation is a slightly different question from the goblet. If a place entry were ever negative, the target would differ from the current amount, and the row should still end on the true total. So UpdateValue steps aside only when the bonus is exactly zero, where the text already equals the total in the default colour. Using "above zero" there would leave a wrong figure on screen in that odd case.

For an interrupted row I considered replaying the animation when it becomes active again. That would need the animator restored to a known state, and it would make the player sit through the goblet twice. Settling in OnDisable is simpler and always correct. For a value going from 10 to 40 that is hidden at t = 0.5, the text today stays at "+25" in the animation colour. With the change it becomes "+40" in the default colour, and the additional text and arrow are switched off because the fade that would normally remove them never gets its trigger.

Init needs the opposite treatment: it drops the pending bonus without settling it, since the numbers are about to be replaced anyway. It also resets the play trigger, so that a row filled twice in quick succession, the second time without a bonus, does not play a goblet clip for nothing. An event from a goblet clip already under way can still reach a refilled row. It is ignored if the new score has no bonus, and otherwise it starts one count-up, a little early, on the right numbers.

The struct fields stay as they are, so serialized prefab data is untouched, and OnGobletAnimationEndScale keeps its name and signature because an animation event probably calls it by name. ClanWarResultDialog holds this class as its prefab type, and Init keeps its signature too. What the goblet itself looks like after a row is hidden and shown again depends on the animator's default state, which should be looked at in the editor.

Tests should pin the mixed case above, with the resource's arrow and additional text disabled and its colour unchanged during the count-up. They should deactivate a row once before the goblet event and once during the count, expecting the full total both times. A second Init during a count-up should leave the new non-bonus amount standing until the next event, and two events in a row should produce a single count-up. A plain uninterrupted run should still end on the totals and send the fade trigger once.

@@ -1,9 +1,11 @@
 /*
  * One row of the clan-war result list, showing place, clan name, emblem, and rating and resource
  * values. For places 1 to 3 with a positive place bonus, a goblet is shown and the animator is
- * triggered. OnGobletAnimationEndScale then starts a two-second count-up of both values from their
- * non-bonus amount to their full total, and a fade trigger follows. The rating and resource values
- * are structs held in fields, so their count-up state lives in this component.
+ * triggered. OnGobletAnimationEndScale then starts a two-second count-up from the non-bonus amount
+ * to the full total, and a fade trigger follows. Only values with a place bonus of their own take
+ * part. A row that is disabled before the count-up ends settles on its totals, and a new Init drops
+ * whatever the previous score left running. The rating and resource values are structs held in
+ * fields, so their count-up state lives in this component.
  */
 using System.Collections;
 using Scripts.UnityUI.Dialogs.Clans;
@@ -54,8 +56,21 @@
         /// </summary>
         private ClanEmblemView _currentClanEmblem;
 
+        /// <summary>
+        /// The running ParamsAnimation, or null when no count-up is in progress.
+        /// </summary>
+        private Coroutine _countUp;
+
+        /// <summary>
+        /// True from the moment Init triggers the goblet until the full totals are on screen.
+        /// </summary>
+        private bool _isBonusPending;
+
         internal void Init(ClanWarScoresResult.Types.ClanScore clanScore)
         {
+            // The row may still be animating the score it showed before.
+            CancelBonus();
+
             _clanRatingValueItem.Init(clanScore.ClanRatingsList);
             _clanResourceValueItem.Init(clanScore.ClanResourceList);
 
@@ -78,56 +93,62 @@
 
             // The goblet stays hidden unless the place is 1 to 3 and a place bonus exists.
             _animatedObject.SetActive(false);
-            if (clanScore.Place >= 1 && clanScore.Place <= 3 && HasAnyAdditonalValues(clanScore))
+            if (clanScore.Place >= 1 && clanScore.Place <= 3 && HasPlaceBonus())
             {
                 _gobletIcon.sprite = GetGobletSprite(clanScore.Place);
                 _animatedObject.SetActive(true);
                 _animator.SetTrigger(_playAnimationTrigger);
-            }
-        }
-
-        /// <summary>
-        /// True when place-reward entries sum above zero in the resources or, failing that, in the
-        /// ratings. Every value is added and non-place values are taken back out. Example: ATTACK
-        /// 10 and PLACE_1 50 give 10 + 50 - 10 = 50, which is positive.
-        /// </summary>
-        private bool HasAnyAdditonalValues(ClanWarScoresResult.Types.ClanScore clanScore)
-        {
-            var sum = 0;
-            var resourceScores = clanScore.ClanResourceList;
-            for (int i = 0; i < resourceScores.Count; i++)
-            {
-                sum += resourceScores[i].Value;
-                if (resourceScores[i].ActivityType != ClanWarActivityType.CLAN_WAR_PLACE_1 &&
-                    resourceScores[i].ActivityType != ClanWarActivityType.CLAN_WAR_PLACE_2 &&
-                    resourceScores[i].ActivityType != ClanWarActivityType.CLAN_WAR_PLACE_3)
-                {
-                    sum -= resourceScores[i].Value;
-                }
-            }
-            if (sum > 0)
-            {
-                return true;
-            }
-
-            sum = 0;
-            var ratingScores = clanScore.ClanRatingsList;
-            for (int i = 0; i < ratingScores.Count; i++)
-            {
-                sum += ratingScores[i].Value;
-                if (ratingScores[i].ActivityType != ClanWarActivityType.CLAN_WAR_PLACE_1 &&
-                    ratingScores[i].ActivityType != ClanWarActivityType.CLAN_WAR_PLACE_2 &&
-                    ratingScores[i].ActivityType != ClanWarActivityType.CLAN_WAR_PLACE_3)
-                {
-                    sum -= ratingScores[i].Value;
-                }
-            }
-            if (sum > 0)
-            {
-                return true;
-            }
-
-            return false;
+                _isBonusPending = true;
+            }
+        }
+
+        /// <summary>
+        /// True when place-reward entries sum above zero in the resources or in the ratings. Both
+        /// value items must have been initialised with the current score.
+        /// </summary>
+        private bool HasPlaceBonus()
+        {
+            return _clanResourceValueItem.PlaceBonus > 0 || _clanRatingValueItem.PlaceBonus > 0;
+        }
+
+        /// <summary>
+        /// Deactivation ends the count-up for good, so a bonus not fully shown yet is settled here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!_isBonusPending)
+            {
+                return;
+            }
+
+            StopCountUp();
+            _clanRatingValueItem.ShowTotal();
+            _clanResourceValueItem.ShowTotal();
+        }
+
+        /// <summary>
+        /// Drops the bonus of the previous score without showing its totals.
+        /// </summary>
+        private void CancelBonus()
+        {
+            if (!_isBonusPending)
+            {
+                return;
+            }
+
+            StopCountUp();
+            _animator.ResetTrigger(_playAnimationTrigger);
+        }
+
+        private void StopCountUp()
+        {
+            if (_countUp != null)
+            {
+                StopCoroutine(_countUp);
+                _countUp = null;
+            }
+
+            _isBonusPending = false;
         }
 
         [System.Serializable]
@@ -143,10 +164,15 @@
             int _currentValue;
             int _targetValue;
 
+            /// <summary>
+            /// The part of the total that comes from place rewards.
+            /// </summary>
+            internal int PlaceBonus => _targetValue - _currentValue;
+
             internal void Init(System.Collections.ObjectModel.ReadOnlyCollection<ClanWarScoresResult.Types.ActivityScoreValue> clanResourceList)
             {
                 // Example: ATTACK 10 and PLACE_2 30 give current 10 and target 40. The row shows
-                // "+10" with an additional "30".
+                // "+10" with an additional "30". ATTACK 10 alone shows "+10" and nothing else.
                 _currentValue = _targetValue = 0;
                 for (int i = 0; i < clanResourceList.Count; i++)
                 {
@@ -162,17 +188,40 @@
 
                 Value.text = $"+{StringUtils.FormatInt(_currentValue)}";
                 Value.color = DefaultColor;
-                AdditionalValue.text = StringUtils.FormatInt(_targetValue - _currentValue);
+                AdditionalValue.text = StringUtils.FormatInt(PlaceBonus);
                 AdditionalValue.color = ActiveAnimationColor;
                 ArrowIcon.color = ActiveAnimationColor;
+                SetAdditionalVisible(PlaceBonus != 0);
+            }
+
+            /// <summary>
+            /// Shows the full total at once, without the additional part that would otherwise fade
+            /// out.
+            /// </summary>
+            internal void ShowTotal()
+            {
+                UpdateValue(1f);
+                SetAdditionalVisible(false);
+            }
+
+            void SetAdditionalVisible(bool visible)
+            {
+                AdditionalValue.enabled = visible;
+                ArrowIcon.enabled = visible;
             }
 
             /// <summary>
             /// t below 1 interpolates in the animation colour; t of 1 or more shows the exact
-            /// target in the default colour.
+            /// target in the default colour. A value without a place bonus already shows its total
+            /// and is left alone.
             /// </summary>
             internal void UpdateValue(float t)
             {
+                if (PlaceBonus == 0)
+                {
+                    return;
+                }
+
                 if (t >= 1f)
                 {
                     Value.text = $"+{StringUtils.FormatInt(_targetValue)}";
@@ -200,12 +249,17 @@
         }
 
         /// <summary>
-        /// Starts ParamsAnimation; each call starts another coroutine that runs alongside any
-        /// earlier one.
+        /// Starts ParamsAnimation once per pending bonus; calls without a pending bonus or during
+        /// a running count-up are ignored.
         /// </summary>
         public void OnGobletAnimationEndScale()
         {
-            StartCoroutine(ParamsAnimation());
+            if (!_isBonusPending || _countUp != null)
+            {
+                return;
+            }
+
+            _countUp = StartCoroutine(ParamsAnimation());
         }
 
         /// <summary>
@@ -229,6 +283,8 @@
 
             _clanRatingValueItem.UpdateValue(1f);
             _clanResourceValueItem.UpdateValue(1f);
+            _countUp = null;
+            _isBonusPending = false;
             _animator.SetTrigger(_textFadeOutTrigger);
         }
 
